The Hashtable GetList for park records can sort by only one column. When the sort field holds several columns separated by commas, the whole sort is dropped and the page comes back unsorted, with no sign of why.

Accept a comma-separated list of columns, with directions in a comma-separated list matched by position. A lone direction should cover every column. Blank entries are passed over, a column named twice counts once, at its first place, and one unacceptable name still drops the whole sort. Sorting by a single column must give exactly today's clause.

The Hashtable GetList takes a sort field and a sort order as two strings, hands both to BuildOrderBy, and passes the resulting clause to dal.GetList along with the page size, page index and filter. Everything the caller can say about ordering goes through those two strings, so what BuildOrderBy understands is what the paged list can do.

Today BuildOrderBy treats the sort field as exactly one column name. It trims the string and walks over its characters, and any character that is not a letter, a digit, an underscore or a dot makes it return an empty string. A comma is such a character, so a list of columns is refused as if it were one badly spelled name.

Take "Code,AutoID" as the field and "asc,desc" as the order. The loop accepts the four letters of Code, meets the comma and returns "". GetList then asks the data layer for a page with no ordering at all. The caller gets rows and a total as usual, and nothing in the result says that the sort was ignored. For paging this is worse than a wrong order, because without an ordering there is generally no promise that two pages fit together.

The need is real for park records as for any paged list: sorting by a column with many equal values only becomes stable when a second column settles the ties. The signature already has room for that, since both parameters are free strings. I therefore keep the method and its parameters and widen what the strings may contain, so existing callers compile and behave as before.

I could add an overload that takes arrays of columns and directions. That would leave the string version silently dropping lists, and whoever receives sort values as text would have to split them first. I could also simply allow the comma in the character check, but then the directions would go wrong: "asc,desc" is neither asc nor desc, so the direction would be blanked and the clause would read " order by Code,AutoID ". The columns have to be taken apart so that each one can get its own direction.

So BuildOrderBy splits the field on the comma, trims each piece and checks it on its own. The character rule stays exactly as it is; it moves into IsSortColumn, which answers true or false for one name. The direction rule also stays, in PickDirection, which finds the direction belonging to a given position and blanks it unless it is asc or desc in any letter case.

With the same example, the new lines produce " order by Code asc" for the first piece and append ", AutoID desc" for the second, giving " order by Code asc, AutoID desc". With "AutoID" and "desc" there is one piece, and the result is " order by AutoID desc", which is character for character what the present code returns. An unknown direction on a single column still gives the name followed by a space, again as now.

One single-column case deserves care. If the field is "AutoID" and the order is "desc,asc", the present code rejects the direction and returns " order by AutoID ". Splitting the directions unconditionally would turn that into a descending sort. I only split when there is more than one entry in the field, so this input keeps its result too. It is an odd input, but the requirement is that one column behaves exactly as today, and holding to that costs one condition.

When several columns come with a single direction, I apply it to all of them. The alternative is to give it to the first column only and let the rest fall back to the database default, but someone who writes "Code,AutoID" with "desc" more likely means the whole list. If the order is itself a list and is shorter than the columns, the remaining columns get no direction, which is the same lenient treatment a rejected direction gets today.

Blank entries come from trailing or doubled commas. I pass over them, but the index still advances, so the direction after a gap stays with the column after that gap. "Code,,AutoID" with "asc,,desc" therefore gives " order by Code asc, AutoID desc". A field made of nothing but commas yields no terms, and the empty builder returns "", the same as now.

For an unacceptable name inside a list there are two choices: skip that column or drop the clause. I drop the clause. That is what the present code does with any field it refuses, and a list sorted by only some of the requested columns would look right while being subtly wrong. A half-applied sort is harder to notice than a missing one.

A repeated column is different, because both mentions are acceptable in themselves. Some databases refuse an order-by list that names a column twice, so passing "AutoID,AutoID" through would turn a harmless request into a failed query. The first mention decides and later ones are ignored, compared without regard to case. A name written once with a table prefix and once without would not be recognised as the same column; telling them apart needs knowledge of the query, which does not belong here.

The data layer receives the clause as a string, just as before. It probably places it in its paging query as it stands, where a list of terms is as good as one, but that still has to be checked: if it picks the clause apart to reverse the direction for later pages, a list may need handling there as well. The comments that speak of a single sort field also need to change, both at the top of the file and around the call, since they would otherwise describe the old limit.

Tests can watch the order-by string that reaches the data layer. They should pin the two single-column results above, including the trailing space when the direction is unknown, then the paired list, the lone direction spread over two columns, and the short direction list. The gap with matching positions, the repeated column in different letter case, and a list with one bad name such as "Code,Auto ID", which must give "", complete the set. The single-column cases matter most, since they guard what callers rely on already.

@@ -2,11 +2,12 @@
  * Business layer for park records, forwarding to an IPLS_ParkInfo data-access object that the
  * factory creates at construction. Add and one Update overload carry FloorUp and FloorDown counts
  * alongside the model, and the data layer receives them unchanged. The Hashtable GetList builds an
- * order-by clause with BuildOrderBy, pages through the data layer and packages the rows and total
- * for the caller.
+ * order-by clause with BuildOrderBy from one sort column or a comma-separated list of them, pages
+ * through the data layer and packages the rows and total for the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 namespace TordeNia.ParkLotSystem.BLL
 {
 	/// <summary>
@@ -19,6 +20,10 @@
             return new PLS_ParkInfo();
         }
         private readonly TordeNia.ParkLotSystem.Interface.IPLS_ParkInfo dal = TordeNia.ParkLotSystem.Factory.DataAccess.CreatePLS_ParkInfo();
+        /// <summary>
+        /// Separates the columns in a sort field and the directions in a sort order.
+        /// </summary>
+        private const char SortSeparator = ',';
         public PLS_ParkInfo()
         { }
 		#region  BasicMethod
@@ -90,12 +95,18 @@
 			return dal.GetList(PageSize, PageIndex, Where, OrderBy, ref RecordCount);
 		}
 
+        /// <summary>
+        /// Gets one page of rows, sorted by one or more columns, together with the total.
+        /// </summary>
+        /// <param name="sortField">One column, or several separated by commas, most significant first</param>
+        /// <param name="sortOrder">One direction for every column, or a comma-separated list matched to the columns by position</param>
         public System.Collections.Hashtable GetList(Int32 PageSize, Int32 PageIndex, string Where, string sortField, string sortOrder)
         {
             Int32 RecordCount = 0;
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
-            // A rejected sort field leaves sortOrder empty, and a rejected direction leaves the
-            // clause without a direction; neither case fails.
+            // One rejected column leaves sortOrder empty, even when the other columns are fine. A
+            // rejected direction only leaves the columns it covers without a direction. Neither
+            // case fails.
             sortOrder = BuildOrderBy(sortField, sortOrder);
             IList<TordeNia.ParkLotSystem.Entity.PLS_ParkInfo> rows = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref RecordCount);
             // "data" is always set, but the "total" key is missing when rows is null.
@@ -106,24 +117,68 @@
         }
 
         /// <summary>
-        /// Uses the same rule as the other classes: the field must be letters, digits, underscores
-        /// or dots, and the direction must be asc or desc. For example, ("AutoID", "desc") gives "
-        /// order by AutoID desc", and (" ", "desc") gives "".
+        /// Builds the clause from one column or a comma-separated list of columns. Each column uses
+        /// the same rule as the other classes: it must be letters, digits, underscores or dots, and
+        /// its direction must be asc or desc. For example, ("AutoID", "desc") gives " order by
+        /// AutoID desc", ("Code,AutoID", "asc,desc") gives " order by Code asc, AutoID desc", and
+        /// (" ", "desc") gives "".
         /// </summary>
         private static string BuildOrderBy(string sortField, string sortOrder)
         {
             if (String.IsNullOrWhiteSpace(sortField))
                 return "";
-            string field = sortField.Trim();
+            string[] fields = sortField.Split(SortSeparator);
+            List<string> used = new List<string>();
+            StringBuilder clause = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                // A blank entry is passed over, but it still counts as a position for the directions.
+                if (field.Length == 0)
+                    continue;
+                // Sorting by only part of the list would be misleading, so the whole clause goes.
+                if (!IsSortColumn(field))
+                    return "";
+                // Some databases refuse a column that is listed twice; the first mention decides.
+                if (used.Exists(name => name.Equals(field, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                used.Add(field);
+                clause.Append(clause.Length == 0 ? " order by " : ", ");
+                clause.Append(field).Append(" ").Append(PickDirection(sortOrder, i, fields.Length));
+            }
+            return clause.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a single trimmed name is acceptable as a sort column.
+        /// </summary>
+        private static bool IsSortColumn(string field)
+        {
             foreach (char c in field)
             {
                 if (!Char.IsLetterOrDigit(c) && c != '_' && c != '.')
-                    return "";
+                    return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the direction for the column at the given position. The result is "" when there is
+        /// none for that position or when it is neither asc nor desc.
+        /// </summary>
+        private static string PickDirection(string sortOrder, int index, int fieldCount)
+        {
             string direction = (sortOrder ?? "").Trim();
+            // A lone direction covers every column. A list is only read as one when the sort field
+            // is a list too; for a single column it is rejected like any other unknown direction.
+            if (fieldCount > 1 && direction.IndexOf(SortSeparator) >= 0)
+            {
+                string[] directions = direction.Split(SortSeparator);
+                direction = index < directions.Length ? directions[index].Trim() : "";
+            }
             if (!direction.Equals("asc", StringComparison.OrdinalIgnoreCase) && !direction.Equals("desc", StringComparison.OrdinalIgnoreCase))
                 direction = "";
-            return " order by " + field + " " + direction;
+            return direction;
         }
 
         #endregion  ExtensionMethod
